Creating an imperfectionloadcreator ignores everything passed to it. The bow type handed in never reaches BowImperfectionType, and a sway factor given explicitly has no effect: SwayImperfectionFactor is always 0.0008, even though the signature advertises 0.002 as the default. The structure, solver and combination are dropped as well.

A new instance should reflect its arguments: the bow type and sway factor passed in must take effect, and the structure, solver and combination should be readable from it. Callers that leave the sway factor out must still get 0.0008, and the declared default should say so.

The constructor of imperfectionloadcreator takes five parameters and has an empty body. Nothing it receives is kept. The two public fields therefore get their values only from their declarations: SwayImperfectionFactor is initialised to 0.0008, and BowImperfectionType has no initialiser, so it holds the default value of its type. A caller who picks a bow shape at construction gets an object that does not know about the choice, and nothing signals it.

The sway factor is worse, because the code states two different defaults. The parameter declares 0.002 and the field declares 0.0008, and since the parameter is never read, the field always wins. The comment on the field mentions both numbers: it calls 0.002 the default and then says the value is to be 0.0008 for compatibility. So 0.0008 is both what the comment asks for in the end and what every instance has today. The parameter default is the part that is out of step.

That decides how to store the factor. Simply assigning the parameter to the field would fix explicit values but would quietly move every caller who omits the argument from 0.0008 to 0.002, two and a half times the imperfection. I do not want that as a side effect. I therefore assign the parameter and change its default to 0.0008, so the omitted case keeps its present result and the signature finally tells the truth.

Take a call that omits the factor. Today the field reads 0.0008 because of its initialiser; afterwards it reads 0.0008 because the default argument is assigned. Now take a call that passes 0.002 explicitly. Today the field still reads 0.0008; afterwards it reads 0.002. The same goes for 0.01, which the comment describes as more sensitive: it is ignored at present and will be respected. These explicit calls are the ones whose numbers change, and that is the point of the work.

I put the default in a public constant, DefaultSwayImperfectionFactor, and use it in the signature. A constant is required there anyway, since C# only accepts compile-time constants as default arguments, and naming it leaves the number in one place in the code. The initialiser on the field can then go, because the only constructor always assigns it. Keeping 0.0008 in both spots would recreate the chance of the two drifting apart. The field comment also has to be reworded, since it must no longer call 0.002 the default.

For the structure, solver and combination I considered private fields, but in the lines I am touching nothing would read them, so they would be written and never used. Read-only properties fit better next to the two settings that are already public: a caller holding a creator can tell which structure and combination it was built for. They have no setter, because swapping the structure under an existing creator makes little sense. The cost is that the creator keeps those objects alive as long as it lives itself, which is probably harmless for something made to produce loads for one combination.

Compatibility is mostly simple. Parameter names, order and types stay, so positional and named calls still compile. Both public fields stay writable fields, so code that sets SwayImperfectionFactor after construction, or in an object initialiser, still overrides whatever the constructor stored. One catch is that C# copies default arguments into the calling assembly. An assembly built against the old signature that omits the factor really passes 0.002, and it would now receive 0.002 until it is rebuilt. Projects that reference this one should be compiled together with it.

I leave out validation. A null structure or a zero or negative factor is accepted by the constructor today, and rejecting it would be a new behaviour that nobody needs in order to have arguments respected. A zero factor may even be a legitimate way to switch sway off, though that still has to be checked with whoever consumes the value. The constructor only assigns, so whatever is passed is exactly what can be read back.

A test should pin down four things. Omitting the factor gives 0.0008. Passing 0.002 gives 0.002, which fails under the present lines. Passing a bow type other than the default value of its type is reflected in BowImperfectionType. Finally, the structure, solver and combination read back are the same references that were passed in. An extra check that assigning the field after construction still wins would guard the existing way of overriding the factor.

@@ -13,24 +13,45 @@
     public class imperfectionloadcreator
     {
         /// <summary>
-        /// İmperfection katsayısı html/2A99E8F1-4D7B-4F46-A85A-F8CCFCE91309 (0.002 default, 0.01 daha hassas) LANTAVIA ile uyum için 0.0008 olacak
+        /// Kurucuda katsayı verilmezse kullanılan sway imperfection katsayısı
         /// </summary>
-        public double SwayImperfectionFactor =0.0008;
+        public const double DefaultSwayImperfectionFactor = 0.0008;
+        /// <summary>
+        /// İmperfection katsayısı html/2A99E8F1-4D7B-4F46-A85A-F8CCFCE91309 (0.002 genel değer, 0.01 daha hassas) uyum için varsayılan 0.0008
+        /// </summary>
+        public double SwayImperfectionFactor;
         /// <summary>
         /// Eğilme imperfection şekli
         /// </summary>
         public BowImperfectionType BowImperfectionType;
         /// <summary>
+        /// İmperfection yüklemesinin oluşturulacağı yapı
+        /// </summary>
+        public Structure Structure { get; }
+        /// <summary>
+        /// Yapının çözümünde kullanılan solver
+        /// </summary>
+        public Solver Solver { get; }
+        /// <summary>
+        /// İmperfection yüklemesinin ait olduğu kombinasyon
+        /// </summary>
+        public LoadCombination Combination { get; }
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="yapı"></param>
-        /// <param name="solver"></param>
-        /// <param name="combination"></param>
-        /// <param name="bowimperfectiontype"></param>
-        /// <param name="swayimperfectionfactor"></param>
+        /// <param name="yapı">İmperfection yüklemesinin oluşturulacağı yapı</param>
+        /// <param name="solver">Yapının çözümünde kullanılan solver</param>
+        /// <param name="combination">İmperfection yüklemesinin ait olduğu kombinasyon</param>
+        /// <param name="bowimperfectiontype">Eğilme imperfection şekli</param>
+        /// <param name="swayimperfectionfactor">Sway imperfection katsayısı, verilmezse 0.0008</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public imperfectionloadcreator(Structure yapı,Solver solver,LoadCombination combination,BowImperfectionType bowimperfectiontype,double swayimperfectionfactor=0.002)
+        public imperfectionloadcreator(Structure yapı,Solver solver,LoadCombination combination,BowImperfectionType bowimperfectiontype,double swayimperfectionfactor=DefaultSwayImperfectionFactor)
         {
+            Structure = yapı;
+            Solver = solver;
+            Combination = combination;
+            BowImperfectionType = bowimperfectiontype;
+            SwayImperfectionFactor = swayimperfectionfactor;
         }
         /// <summary>
         /// İmperfection yönünü hesaplar.html/DA1C8DDB-64D3-4CF8-8266-EB8D3638EAB7
